The scene-data room class states the same rules more than once. Where the rooms, sprites and objects are read from, which room names are listed, and how a room is looked up by name each appear twice, so a fix to one copy can silently miss the other. Each rule should be stated once, with first load and reload, and room listing and lookup, behaving as they do today. One difference is wanted: a reload that fails while reading its files should leave the rooms, sprites and objects already loaded in place, not a mixture of new and old.

Three rules in this class are each written out twice. Load reads the rooms document, the sprite library and the object catalog from a SceneConfig, and ReloadContent spells out the same three reads. The constructor builds the name list by selecting each room's name and dropping blank ones, and the reload repeats that expression. SetDesign searches the document with a case-insensitive comparison, and the public Room method does exactly the same search. Nothing ties the copies together, so they agree only as long as whoever touches one remembers the other.

The room lookup is the easiest to settle, because Room already answers the question SetDesign asks. Both take the first room whose name equals the argument under OrdinalIgnoreCase, and both get null when there is none. SetDesign can simply call Room and keep its null check and warning. I prefer that to a separate private search, since that would leave Room as a wrapper around one line. Room gains a short summary saying which room it returns, because SetDesign now rests on it.

For the names I want one small function that takes a document and yields its listed names. The constructor spreads the result into a new list, while the reload clears the existing list and adds to it. That distinction has to survive: the reload refills in place so that a list handed out earlier by GetRooms shows the reloaded names. Assigning a fresh list would be shorter to write but would break that, and the field is readonly anyway. So the shared part is only the filter, and each caller keeps its own way of storing the result.

For the files, a private static method that takes a SceneConfig and returns the three parts as a tuple serves both callers. Load needs them as constructor arguments and ReloadContent needs them as field values, and a tuple suits both. I considered having Load build an empty instance and then call ReloadContent on it, but that needs an empty sprite library and object catalog just to throw them away. A second constructor that reads files could chain to the existing one, but ReloadContent could not use it on a live instance, so the three reads would still be written twice. The reads keep their order: rooms, sprites, objects.

The tuple does change one thing in the reload. Today each field is assigned as soon as its file is read. Suppose the loaded document has a room Start, the file now has only Cave, and reading the sprites throws. The document is then already the new one, while the sprites, the objects and the name list are still old. GetRooms keeps offering Start, yet SetDesign("Start") finds nothing and logs that the room is not defined. With the three reads finished before any field is assigned, the same failure leaves Start both listed and found. The exception itself still reaches the caller. Whether the loaders throw on a damaged file or fall back to something empty still has to be checked, but the new order is right in either case.

On the ordinary path the results are the same. Take a document with rooms named Start, two spaces, and Cave. Under the present lines the list is Start and Cave, both after construction and after a reload, and the shared filter gives the same two in the same order. SetDesign("cave") finds Cave today through its own comparison and finds it afterwards through Room. If a document holds both Cave and CAVE, the first one wins in both versions.

A blank name is left out of the list but is not barred from lookup: Room called with two spaces returns the blank-named room now, and SetDesign matches it too. I leave that alone, so the filter belongs to the listing only and must not creep into the lookup. The comment about blank names moves to the filter, where it describes the rule for both callers.

Callers should need no adjustment. The game tests build their game from DataRoomData.Load(registry) with no config, and that call still falls back to SceneConfig.Default and still records the config used in ReloadConfig. The public signatures stay as they are, and the two new methods are private.

A test should take the list from GetRooms, change the rooms file, reload, and check that the same list object shows the new names without blank ones. Another should compare Room and SetDesign on a name in different case. The last should make a later read fail, if a loader can be made to throw, and check that a room from before the reload can still be found.

@@ -22,8 +22,7 @@
         this.sprites = sprites;
         this.objects = objects;
         this.registry = registry;
-        // Blank names are left out of GetRooms.
-        roomNames = [.. document.Rooms.Select(r => r.Name).Where(name => !string.IsNullOrWhiteSpace(name))];
+        roomNames = [.. ListedNames(document)];
         // This is a process-wide flag, as in SceneData.
         Assets.UsePlaceholderForMissingImages = true;
     }
@@ -35,14 +34,19 @@
     public static DataRoomData Load(ObjectRegistry registry, SceneConfig? config = null)
     {
         config ??= SceneConfig.Default;
-        return new DataRoomData(
-            SceneJson.LoadOrNew<RoomsDocument>(config.RoomsFile),
-            SpriteLibrary.Load(config.SpritesFile),
-            ObjectCatalog.Load(config.ObjectsFile),
-            registry)
-        {
-            ReloadConfig = config,
-        };
+        var (rooms, sprites, objects) = ReadContent(config);
+        return new DataRoomData(rooms, sprites, objects, registry) { ReloadConfig = config };
+    }
+
+    /// <summary>Reads the scene data from the locations in <paramref name="config"/>, for the
+    /// first load and for <see cref="ReloadContent"/> alike.</summary>
+    private static (RoomsDocument Rooms, SpriteLibrary Sprites, ObjectCatalog Objects) ReadContent(
+        SceneConfig config)
+    {
+        var rooms = SceneJson.LoadOrNew<RoomsDocument>(config.RoomsFile);
+        var sprites = SpriteLibrary.Load(config.SpritesFile);
+        var objects = ObjectCatalog.Load(config.ObjectsFile);
+        return (rooms, sprites, objects);
     }
 
     /// <inheritdoc />
@@ -51,13 +55,13 @@
         // Without ReloadConfig, a reload reads the default locations, even when the instance was
         // built from parsed documents.
         var config = ReloadConfig ?? SceneConfig.Default;
-        document = SceneJson.LoadOrNew<RoomsDocument>(config.RoomsFile);
-        sprites = SpriteLibrary.Load(config.SpritesFile);
-        objects = ObjectCatalog.Load(config.ObjectsFile);
+        // Everything is read before any field is replaced, so a read that throws leaves the loaded
+        // data as it was.
+        (document, sprites, objects) = ReadContent(config);
         // The list is refilled in place, so a list returned earlier by GetRooms shows the reloaded
         // names.
         roomNames.Clear();
-        roomNames.AddRange(document.Rooms.Select(r => r.Name).Where(name => !string.IsNullOrWhiteSpace(name)));
+        roomNames.AddRange(ListedNames(document));
         return true;
     }
 
@@ -65,8 +69,7 @@
 
     public override void SetDesign(string roomName)
     {
-        var room = document.Rooms.FirstOrDefault(r =>
-            string.Equals(r.Name, roomName, StringComparison.OrdinalIgnoreCase));
+        var room = Room(roomName);
         if (room is null)
         {
             Log.Warn($"Room '{roomName}' is not defined in the scene data.");
@@ -76,6 +79,14 @@
         SceneSpawner.Spawn(this, room, sprites, objects, registry);
     }
 
+    /// <summary>The first room named <paramref name="roomName"/>, ignoring case, or <c>null</c>
+    /// when the scene data has none. <see cref="SetDesign"/> finds its room through this
+    /// method.</summary>
     public RoomDefinition? Room(string roomName) =>
         document.Rooms.FirstOrDefault(r => string.Equals(r.Name, roomName, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>The names <see cref="GetRooms"/> offers for a document, in document order. Blank
+    /// names are left out.</summary>
+    private static IEnumerable<string> ListedNames(RoomsDocument rooms) =>
+        rooms.Rooms.Select(r => r.Name).Where(name => !string.IsNullOrWhiteSpace(name));
 }
